When a switch on a manually allocated route is thrown, the nodes on the leg the route used before stay Allocated. Refreshing does not release them, and cancelling the route does not either, because only the path as it runs at that moment is freed. That track stays blocked with no route behind it. A refresh should release track the route no longer runs through, and cancelling should free everything the route has taken. Track that another manually allocated route still holds must stay allocated throughout. Existing saves must keep loading.

The controller keeps one piece of state, the list of semaphores whose routes are applied. It stores nothing about which nodes each of them has marked. Both marking and freeing ask the semaphore for PathToNextSemaphore at that moment and walk the result. This only balances if the path at cancel time equals the path at allocation time, and nothing in the controller guarantees that.

The thing that can change in between is a switch. The check on nodeSwitch.Connected against the previous node tells me a switch has a current set of connections and can be set against a route. PathToNextSemaphore is defined elsewhere, but it probably follows the switches as they stand, since otherwise that check would have little purpose. The input and automation controllers both call RefreshSemaphoreAllocation, so a refresh on a changed layout is a normal event.

Take a route whose path is n1, S, n3, n4, where S is a switch. Allocating marks all four. Throw S so the path becomes n1, S, m3. A refresh today marks n1, S and m3 and never looks at n3 or n4, so both legs are Allocated. Cancelling then walks n1, S, m3 and frees those three. n3 and n4 stay Allocated, and no listed semaphore leads to them any more.

There is a second form that does not depend on where the path leads. Suppose S is entered from p, is marked, and is then set so that Connected no longer contains p. On cancel, MakeAllocation returns false for S before it reaches the assignment of the new state, and DeallocatePath ignores that result. S was marked by the route and stays Allocated after the route is gone.

Both have the same cause: the controller infers what it marked instead of knowing it. So I want it to remember, per allocated semaphore, the set of nodes it has marked. A refresh can then compare the remembered set with the current path, and a cancel can free the remembered set even where the path has moved away or a switch now rejects the walk.

I considered freeing every remembered node at the start of each refresh and marking everything again. It is shorter, but wrong when a walk is blocked. If n2 on the path n1, n2, n3 is in a state other than Free or Allocated, the marking walk stops there, and today n3 keeps its earlier Allocated state. Freeing first would lose n3. So a refresh should release only nodes that are absent from the whole current path. Marking still ends at the first rejected node, while the enumeration runs on to learn what is still on the path. Cancelling already enumerates the full path, so doing it in a refresh introduces no new kind of walk.

For the storage I prefer a dictionary keyed by semaphore beside the existing list, rather than turning the list into route objects. The saved form is built from the semaphore list, and I do not want to disturb it. The record need not be saved: the refresh at the end of Load walks each path and builds it again. The one thing Load must do is drop any earlier record along with the list, so it should go through Clear, which empties both.

Shared nodes need care. Today a cancel frees the whole path and relies on the following refresh to mark shared nodes again. That refresh first prunes every semaphore that is not Allocated, so if the freed path contains a semaphore with its own listed route, that route is pruned instead of restored. It also fails to restore a shared node when the other route's walk is blocked before reaching it. I would rather not free such nodes at all: a node counts as held if another allocated semaphore has it in its record or is itself that node.

With that rule the order inside a cancel matters. Both callers set the semaphore to Free before calling DeallocatePath, so pruning inactive semaphores first removes the cancelled route along with any other whose state changed elsewhere. Only then do I ask who holds what. Otherwise the route being cancelled would protect its own nodes. The nodes to free have to be gathered before the pruning, because pruning discards the record.

Cancelling should also keep covering the current path, not just the record. A semaphore can be Allocated without having a record here, and after a load the record holds only what the fresh walk could reach, so nodes beyond a blocked point would be missing from it. Taking the union of record and current path frees what today's cancel frees, apart from nodes another route holds, and adds the forgotten ones.

A release must touch only nodes that are Allocated. A remembered node may since have moved to some other state, and overwriting that with Free would be worse than the leak; MakeAllocation refuses such nodes today for the same reason. Semaphores facing away from the walk must stay out of the record too, because the walk passes them without marking them. I can have the per-node check collect accepted nodes instead of writing a state, so marking and freeing share one set of rules and the record contains exactly what was accepted.

Semaphores whose state changes elsewhere are another boundary. Refresh drops them from the list today and leaves their nodes alone, and I keep that, because something else, probably a train, may be using that track. Their record goes as well. If such a semaphore is allocated again before any refresh has pruned it, an old record would still be there, so a new allocation starts by discarding it.

When two routes abandon the same node in one refresh, the first one processed finds it still in the second one's record and leaves it. The second then finds no holder and frees it. When one route abandons a node that another has just begun to use, either the other already has it recorded and it stays, or the other is processed later and marks it again. The result does not depend on list order. The holder check scans every record, which is cheap enough because it only runs for nodes about to be released.

Tests should pin the two cases above. After throwing S and refreshing, n3 and n4 are Free while n1, S and m3 are Allocated, and cancelling frees all of them; cancelling straight after the throw, without a refresh, must also leave n3 and n4 Free. With S set against p, cancelling leaves S Free. Beyond those I would check that a node shared by two routes survives cancelling one, that a blocked walk keeps the Allocated nodes behind the blockage, and that a route restored through Load can be diverted and cancelled in the same way.

@@ -1,9 +1,10 @@
 /*
  * Allocates routes by hand, toggling semaphores on and off. An allocated semaphore marks every
- * node on its path to the next semaphore as Allocated. Deallocating frees that path and then
- * reapplies every remaining allocated semaphore, so nodes shared with other routes become
- * Allocated again. The allocatedSemaphores list is the shared state, and
- * RefreshSemaphoreAllocation both prunes it and reapplies it.
+ * node on its path to the next semaphore as Allocated, and those nodes are remembered.
+ * Deallocating frees the remembered nodes and the current path, except nodes that another
+ * allocated semaphore still holds. The allocatedSemaphores list and the markedNodes lookup are
+ * the shared state. RefreshSemaphoreAllocation prunes both, reapplies every route and frees
+ * nodes that a route no longer passes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private readonly List<Semaphore> allocatedSemaphores = new List<Semaphore>();
 
         /// <summary>
+        /// Remembers which nodes each allocated semaphore has marked. The path is worked out anew on
+        /// every walk, so this is the only record of nodes it no longer leads through. Not saved.
+        /// </summary>
+        private readonly Dictionary<Semaphore, HashSet<Node>> markedNodes =
+            new Dictionary<Semaphore, HashSet<Node>>();
+
+        /// <summary>
         /// Toggles between Free and Allocated. It ignores non-acting semaphores, semaphores missing
         /// a West or East neighbour, and any other state.
         /// </summary>
@@ -68,6 +76,8 @@
 
         private void AllocateNewSemaphore(Semaphore semaphore)
         {
+            // A record left from before the semaphore was freed elsewhere does not belong to this route.
+            markedNodes.Remove(semaphore);
             allocatedSemaphores.Add(semaphore);
             // Refreshing reapplies every listed route, including the one just added.
             RefreshSemaphoreAllocation();
@@ -75,55 +85,118 @@
         
         public void RefreshSemaphoreAllocation()
         {
-            // Drops semaphores that are no longer Allocated, for example ones freed by
-            // DeallocateSemaphore or by other code.
+            DropInactiveSemaphores();
+            allocatedSemaphores.ForEach(ApplyRoute);
+        }
+
+        /// <summary>
+        /// Drops semaphores that are no longer Allocated, for example ones freed by
+        /// DeallocateSemaphore or by other code. The nodes they marked keep their state.
+        /// </summary>
+        private void DropInactiveSemaphores()
+        {
             allocatedSemaphores.RemoveAll(semaphore => semaphore.AllocationState != Node.State.Allocated);
-            allocatedSemaphores.ForEach(semaphore =>
-            {
-                Node previous = null;
-                foreach (var node in semaphore.PathToNextSemaphore())
-                {
-                    // The walk stops at the first node MakeAllocation rejects. Nodes already
-                    // marked earlier on that path stay marked.
-                    if (!MakeAllocation(node, previous, Node.State.Allocated))
-                    {
-                        return;
-                    }
-
-                    previous = node;
-                }
-            });
-        }
-
-        public void Clear()
-        {
-            allocatedSemaphores.Clear();
-        }
-        
-        /// <summary>
-        /// Frees every node on the path and ignores the results. The refresh that follows re-marks
-        /// nodes still used by other allocated routes.
-        /// </summary>
-        private void DeallocatePath(Semaphore semaphore)
-        {
+            foreach (var semaphore in markedNodes.Keys.Except(allocatedSemaphores).ToList())
+            {
+                markedNodes.Remove(semaphore);
+            }
+        }
+
+        /// <summary>
+        /// Marks the path up to the first node CollectNode rejects. Nodes marked by an earlier walk
+        /// are kept while they are on the path, even beyond that point, and are freed once the path
+        /// no longer leads through them.
+        /// </summary>
+        private void ApplyRoute(Semaphore semaphore)
+        {
+            HashSet<Node> marked;
+            if (!markedNodes.TryGetValue(semaphore, out marked))
+            {
+                marked = new HashSet<Node>();
+                markedNodes.Add(semaphore, marked);
+            }
+
+            var accepted = new HashSet<Node>();
+            var abandoned = new HashSet<Node>(marked);
+            var canPass = true;
             Node previous = null;
             foreach (var node in semaphore.PathToNextSemaphore())
             {
-                MakeAllocation(node, previous, Node.State.Free);
+                abandoned.Remove(node);
+                canPass = canPass && CollectNode(node, previous, accepted);
                 previous = node;
             }
 
-            allocatedSemaphores.Remove(semaphore);
+            foreach (var node in accepted)
+            {
+                node.AllocationState = Node.State.Allocated;
+            }
+
+            marked.UnionWith(accepted);
+            marked.ExceptWith(abandoned);
+            FreeNodes(abandoned);
+        }
+
+        public void Clear()
+        {
+            allocatedSemaphores.Clear();
+            markedNodes.Clear();
+        }
+        
+        /// <summary>
+        /// Frees every node the route has marked, together with its current path. Nodes held by
+        /// other allocated semaphores are left alone.
+        /// </summary>
+        private void DeallocatePath(Semaphore semaphore)
+        {
+            var nodes = new HashSet<Node>();
+            Node previous = null;
+            foreach (var node in semaphore.PathToNextSemaphore())
+            {
+                CollectNode(node, previous, nodes);
+                previous = node;
+            }
+
+            HashSet<Node> marked;
+            if (markedNodes.TryGetValue(semaphore, out marked))
+            {
+                nodes.UnionWith(marked);
+            }
+
+            // The semaphore is already Free, so this drops its own route before the remaining
+            // ones are asked which nodes they hold.
+            DropInactiveSemaphores();
+            FreeNodes(nodes);
             RefreshSemaphoreAllocation();
         }
 
         /// <summary>
-        /// Returns false, which ends the walk, for nodes that are neither Free nor Allocated and
-        /// for switches not connected to the previous node. A semaphore facing away from the
-        /// previous node is left unchanged but the walk continues. Otherwise the node gets
-        /// newState.
-        /// </summary>
-        private static bool MakeAllocation(Node node, Node previous, Node.State newState)
+        /// Frees the nodes that are still Allocated and that no allocated semaphore holds, either
+        /// as a node it marked or as the start of its own route.
+        /// </summary>
+        private void FreeNodes(IEnumerable<Node> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.AllocationState == Node.State.Allocated && !IsHeld(node))
+                {
+                    node.AllocationState = Node.State.Free;
+                }
+            }
+        }
+
+        private bool IsHeld(Node node)
+        {
+            return allocatedSemaphores.Any(semaphore => semaphore == node)
+                || markedNodes.Values.Any(marked => marked.Contains(node));
+        }
+
+        /// <summary>
+        /// Returns false, which ends a marking walk, for nodes that are neither Free nor Allocated
+        /// and for switches not connected to the previous node. A semaphore facing away from the
+        /// previous node is left out but the walk continues. Otherwise the node is added to nodes.
+        /// </summary>
+        private static bool CollectNode(Node node, Node previous, ICollection<Node> nodes)
         {
             if (node.AllocationState != Node.State.Free && node.AllocationState != Node.State.Allocated)
             {
@@ -142,7 +215,7 @@
                 return false;
             }
             
-            node.AllocationState = newState;
+            nodes.Add(node);
             return true;
         }
         
@@ -171,7 +244,7 @@
             /// </summary>
             public void Load(ManualRoutingController manualRoutingController)
             {
-                manualRoutingController.allocatedSemaphores.Clear();
+                manualRoutingController.Clear();
                 allocatedSemaphores.Select(savedNodeReference => savedNodeReference.GetNode()).OfType<Semaphore>().
                     ForEach(semaphore =>
                     {
